The code that turns an HTML table into monospaced columns does everything in one long method: it reads rows and cells, measures columns, pads cells, and draws the rule under the header. The separator between columns is written as text in one spot and as a bare 3 in another, the test for the last cell is repeated, and the same regex options are spelled out for every pattern that matches whole elements. Please make this easier to follow and change safely, with each layout rule stated once. The text produced for any input must stay exactly as it is.

TableToText currently carries four jobs in one body. It matches rows and cells with regular expressions, collects the widest length per column, builds each line with padding and separators, and slips a dash rule under the first row when that row had th cells. Each job is small, but they share local variables and nested loops, so a reader has to hold all of them in mind to change any one.

The clearest duplication is the column separator. The line builder appends " | " as a literal, while the rule calculation adds a bare 3 for every column after the first. The two are tied only by a comment. If someone narrows the separator to a single bar, the lines shrink and the rule does not, and nothing in the code points to the second place.

The second repetition is the question of whether a cell is the last in its row. The condition i < row.Length - 1 appears once in the width calculation and again in the line builder. In the width calculation it chooses between the plain length and the length capped by MAX_CELL. That choice makes the line look as if two measuring rules exist, when the result needs only one.

I can collapse that choice because the constant's own description says every cell except the last is already limited to MAX_CELL when shown. Applying Math.Min to a length that cannot exceed the cap returns that length unchanged, so taking the minimum for every cell gives the same widths as today. I leave a short comment beside it, since otherwise someone may wonder why a cap meant for the last cell applies to all of them.

For the line builder, I let the loop run over every cell but the last, appending the padded cell and the separator, and then append the final cell as it is. This removes both the i > 0 test and the conditional inside Append. It relies on a row having at least one cell, which holds because a row is stored only when cells.Count > 0. The trailing TrimEnd stays, so a row ending in empty cells is trimmed as before.

Take the rows [Code, Msg] and [A1, Failed], the first made of th cells. Today the widths come out as 4 and 6, the lines are "Code | Msg" and "A1   | Failed", and the rule is 4 + 6 + 3 = 13 dashes between them. With the new helpers, the widths are still 4 and 6, RowToText yields the same two lines, and HeaderRule starts from one separator of length 3 and adds 4 and 6, which is 13 again.

A long message is the more interesting input. Suppose the same header is followed by a row with A1 and a message of 75 characters. The present lines cap the second width at 60, so the rule has 4 + 60 + 3 = 67 dashes, while the data line is 4 + 3 + 75 = 82 characters because the last cell is not cut. The new lines take the minimum of 75 and 60, arrive at the same 67 dashes, and append the whole message untouched.

Rows of different lengths need care, because the last cell of a short row may sit in a middle column of a wider table. At present such a cell contributes at most MAX_CELL to that column's width and is printed without padding. The uniform minimum treats it the same way, and the loop bound depends on the row's own length, not on the number of columns. The rule likewise spans only the columns of the first row, so I pass rows[0].Length to HeaderRule instead of using widths.Count, which would lengthen it whenever a later row is wider.

Assembling the lines also gets simpler. Today the code appends a line break after each row except the last, and the rule brings its own break. Collecting the lines in a list, inserting the rule at index 1, and joining with "\r\n" gives the same sequence, with no break at the end. The rule still requires both a header and more than one row, so a lone header row stays a single line.

The reading part becomes ParseRows, which returns the rows and reports the header through an out parameter. I considered a small class holding both, but there is one caller and two values, so a type would add more than it removes. Recomputing the header from the stored rows is not possible either, since they keep only the text of the cells and not whether the tag was th or td. The summary above the method already describes reading, so it fits ParseRows as it stands.

The fallback for a table without cells has to stay in TableToText, because it needs the raw HTML: when no row is stored, the whole content goes through Inline and becomes one line. It runs before any width is measured, so HeaderRule never meets an empty row list, and its columns - 1 is never negative. A header row whose only cell is empty, above rows whose first cells are empty too, still produces a rule of zero dashes, an empty line, exactly as new string('-', 0) does now.

The regular expressions that match whole elements all repeat RegexOptions.Singleline | RegexOptions.IgnoreCase: the removal of head, script and style, the innermost table, the row and the cell. Dropping Singleline from one of them would silently stop it matching elements that span lines, so I name the pair once as a constant. I leave the patterns alone, and I do not turn them into shared compiled instances, because that is a performance question and not what is asked here.

Nothing public changes. The forms call AttachTextView, ToText, FileToText and Print, and both of them print the very text they display, so a changed space or break would show up both on screen and on paper. All the new members are private, and TableToText keeps its name and signature for the replacement loop in ToText.

An existing test already goes through ToText, and that is the right level to pin this down, since the helpers are private. The useful cases are the two-column example with its 13 dashes, the 75-character message with a rule of 67 dashes, a header row shorter than a later row, a header with no rows after it, and a table without cells. Each should compare the full string, because the padding and the line breaks are precisely what this restructuring could disturb.

@@ -32,6 +32,16 @@
         private const int MAX_CELL = 60;
 
         /// <summary>
+        /// Stands between neighbouring columns; the header rule counts its length as well.
+        /// </summary>
+        private const string COLUMN_SEPARATOR = " | ";
+
+        /// <summary>
+        /// For patterns of whole elements: content spans several lines, tags come in any case.
+        /// </summary>
+        private const RegexOptions ELEMENT_OPTIONS = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+
+        /// <summary>
         /// WebBrowser не показывает HTML (Mono без встроенного браузера)
         /// </summary>
         public static bool IsBrowserMissing
@@ -107,12 +117,12 @@
                 return "";
             // Drops head, script and style elements together with their content; the backreference
             // makes the closing tag match the opening one.
-            string text = Regex.Replace(html, @"<(head|script|style)\b.*?</\1\s*>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            string text = Regex.Replace(html, @"<(head|script|style)\b.*?</\1\s*>", "", ELEMENT_OPTIONS);
             List<string> tables = new List<string>();
             // Matches only a table with no nested table inside, so repeated passes peel nested
             // tables from the inside out: an inner table becomes a placeholder in the first pass,
             // and its outer table matches in the next.
-            Regex innerTable = new Regex(@"<table\b[^>]*>((?:(?!<table\b).)*?)</table\s*>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            Regex innerTable = new Regex(@"<table\b[^>]*>((?:(?!<table\b).)*?)</table\s*>", ELEMENT_OPTIONS);
             string before;
             do
             {
@@ -156,14 +166,14 @@
         /// missing closing tags do not matter. A header is assumed when the first stored row
         /// contains a th cell. Rows without cells are skipped.
         /// </summary>
-        private static string TableToText(string tableHtml)
+        private static List<string[]> ParseRows(string tableHtml, out bool header)
         {
             List<string[]> rows = new List<string[]>();
-            bool header = false;
-            foreach (Match row in Regex.Matches(tableHtml, @"<tr\b[^>]*>(.*?)(?=<tr\b|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            header = false;
+            foreach (Match row in Regex.Matches(tableHtml, @"<tr\b[^>]*>(.*?)(?=<tr\b|$)", ELEMENT_OPTIONS))
             {
                 List<string> cells = new List<string>();
-                foreach (Match cell in Regex.Matches(row.Groups[1].Value, @"<t([dh])\b[^>]*>(.*?)(?=<t[dh]\b|</tr|$)", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                foreach (Match cell in Regex.Matches(row.Groups[1].Value, @"<t([dh])\b[^>]*>(.*?)(?=<t[dh]\b|</tr|$)", ELEMENT_OPTIONS))
                 {
                     if (rows.Count == 0 && cell.Groups[1].Value.Equals("h", StringComparison.OrdinalIgnoreCase))
                         header = true;
@@ -176,46 +186,70 @@
                 if (cells.Count > 0)
                     rows.Add(cells.ToArray());
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Width of each column: the length of its longest cell, but at most MAX_CELL.
+        /// </summary>
+        private static List<int> ColumnWidths(List<string[]> rows)
+        {
+            List<int> widths = new List<int>();
+            foreach (string[] row in rows)
+                for (int i = 0; i < row.Length; i++)
+                {
+                    if (widths.Count <= i)
+                        widths.Add(0);
+                    // Cells other than the last of their row are already cut to MAX_CELL, so the
+                    // cap only ever acts on a last cell.
+                    widths[i] = Math.Max(widths[i], Math.Min(row[i].Length, MAX_CELL));
+                }
+            return widths;
+        }
+
+        /// <summary>
+        /// One row as a line: all cells but the last are padded to their column. For example, rows
+        /// [Code, Msg] and [A1, Failed] have widths 4 and 6 and become "Code | Msg" and
+        /// "A1   | Failed".
+        /// </summary>
+        private static string RowToText(string[] row, List<int> widths)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < row.Length - 1; i++)
+                line.Append(row[i].PadRight(widths[i])).Append(COLUMN_SEPARATOR);
+            return line.Append(row[row.Length - 1]).ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Dash rule as wide as the first columns together with the separators between them.
+        /// Widths 4 and 6 give 4 + 6 + 3 = 13 dashes.
+        /// </summary>
+        private static string HeaderRule(int columns, List<int> widths)
+        {
+            int width = (columns - 1) * COLUMN_SEPARATOR.Length;
+            for (int i = 0; i < columns; i++)
+                width += widths[i];
+            return new string('-', width);
+        }
+
+        /// <summary>
+        /// Table content as aligned columns, one CRLF-separated line per row.
+        /// </summary>
+        private static string TableToText(string tableHtml)
+        {
+            bool header;
+            List<string[]> rows = ParseRows(tableHtml, out header);
             // A table with no cells is flattened to a single line of its text.
             if (rows.Count == 0)
                 return Inline(tableHtml);
-            List<int> widths = new List<int>();
+            List<int> widths = ColumnWidths(rows);
+            List<string> lines = new List<string>();
             foreach (string[] row in rows)
-                for (int i = 0; i < row.Length; i++)
-                {
-                    if (widths.Count <= i)
-                        widths.Add(0);
-                    // Widths are the column maxima, and only columns other than the last get
-                    // padded. For example, rows [Code, Msg] and [A1, Failed] give widths 4 and 6,
-                    // so the rows become "Code | Msg" and "A1   | Failed".
-                    widths[i] = Math.Max(widths[i], i < row.Length - 1 ? row[i].Length : Math.Min(row[i].Length, MAX_CELL));
-                }
-            StringBuilder text = new StringBuilder();
-            for (int r = 0; r < rows.Count; r++)
-            {
-                string[] row = rows[r];
-                StringBuilder line = new StringBuilder();
-                for (int i = 0; i < row.Length; i++)
-                {
-                    if (i > 0)
-                        line.Append(" | ");
-                    line.Append(i < row.Length - 1 ? row[i].PadRight(widths[i]) : row[i]);
-                }
-                text.Append(line.ToString().TrimEnd());
-                if (r < rows.Count - 1)
-                    text.Append("\r\n");
-                // Under the first row, when it had th cells and more rows follow, a dash rule is
-                // drawn as wide as all columns plus three for each " | " separator. Widths 4 and 6
-                // give 4 + 6 + 3 = 13 dashes.
-                if (r == 0 && header && rows.Count > 1)
-                {
-                    int width = 0;
-                    for (int i = 0; i < row.Length; i++)
-                        width += widths[i] + (i > 0 ? 3 : 0);
-                    text.Append(new string('-', width)).Append("\r\n");
-                }
-            }
-            return text.ToString();
+                lines.Add(RowToText(row, widths));
+            // The rule goes under the first row when it had th cells and more rows follow.
+            if (header && rows.Count > 1)
+                lines.Insert(1, HeaderRule(rows[0].Length, widths));
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
